Once a pool is registered with C_Pool it can never be removed. Its instances, its cleanup coroutine and any template it loaded from Resources or an AssetBundle stay alive for the rest of the session. Registering the same name again, for example with different limits after a level change, always throws because the name already exists.

The pool needs a way to remove one pool by name and a way to remove all pools. Removal should free everything the pool owns and leave the name free to register again. Callers that still hold a pooled instance or the old PoolItem should get sensible behaviour rather than silent leaks.

The pool keeps a dictionary from name to PoolItem, and Add2Pool is the only way anything enters it. Add2Pool throws "CPool中元素...池中已经存在了!" when the name is already present. Nothing ever takes an entry out. So a pool registered for one level keeps its instances parented under the Pools root. It keeps its LstOffs list and its template reference. It may keep a cleanup coroutine running. None of that changes until the application ends. The only escape is a different name, which is not a real fix for code that derives names from prefab names, as the initialisation code that sets TargetName from res[i].name probably does.

The feature I want is a way to unregister one pool by name and a way to unregister every pool. It belongs on C_Pool next to ContainsPool and GetPoolItem. The actual teardown belongs on PoolItem, because only PoolItem knows its instances, its coroutine handle and how its template got there. I keep the PoolItem side internal so the dictionary and the item cannot get out of step through a direct call from elsewhere. The public entry points are RemovePool(string), which returns false for an unknown name the way ContainsPool does, and ClearPools(). I do not make an unknown name throw like GetPoolItem. Removal is idempotent in spirit, and a bool lets scene-teardown code call it without a ContainsPool check first.

What teardown must do follows from the item's state. First the cleanup coroutine must stop. StartPoolItemCoroutine starts PoolItemCoroutine and sets IsGCCoroutining. If I cleared LstOffs under a running coroutine, its while loop would probably just end. But it could be parked in WaitForSeconds for IntervalTimeGC seconds holding the item alive. Stopping it explicitly through StopPoolItemCoroutine is cleaner. I only call it when IsGCCoroutining is true, since that is the state in which StartPoolItemCoroutine has set the coroutine handle. I also clear poolItem.coroutine inside StopPoolItemCoroutine so a finished or released item does not hold a stale handle. That changes nothing for the normal path, where the coroutine stops itself at its end and a later instantiation starts a fresh one.

Second, the instances. LstOffs holds every instance the item created, active or not. I destroy all of them, not just the inactive ones. The alternative of destroying only returned instances and leaving active ones alone looks gentler. But an active instance left behind still sits under the Pools root and belongs to no registered pool. A later ReturnPool would deactivate it there forever, which is exactly the leak this work is meant to close. Since the pool created these objects, the pool is the one to destroy them. Before destroying I test each entry with Unity's null check, in case something else already destroyed it. Then I clear the list.

Destroying in-use instances has a consequence on the return side. Effect objects are probably returned later by animation events and by a particle component that returns itself. The particle case goes away on its own, because a destroyed object runs no more scripts. The animation-event path calls ReturnPool(effectObj) with a reference it kept. Today ReturnPool would hit target.gameObject on a destroyed object and throw a MissingReferenceException. So ReturnPool now returns early when the target is a destroyed Unity object. I guard with object.ReferenceEquals(target, null) being false combined with target == null being true, so a genuinely null argument still fails as it does today. Only the destroyed-object case is new. Unity's Destroy is deferred to the end of the frame. A return in the same frame as the removal therefore still runs the old path and deactivates and reparents an object that is about to vanish, which is harmless.

Third, the template. PoolItemInfo.Target is either assigned by the caller, as the initialisation code does with res[i], or filled by LoadTargetInMemory from Resources or an AssetBundle. The info object outlives the PoolItem, either as an inspector entry in Pools or as a caller's object. A template the pool loaded would stay referenced through it, and UnloadUnusedAssets in GCTimerStart could never free it. It would also make a later Add2Pool with the same info skip the load and reuse a stale asset. So PoolItem remembers whether LoadTargetInMemory produced the template, and release sets Target back to null only in that case. A caller-assigned Target is the caller's business and stays. I set the flag at the end of LoadTargetInMemory from whether Target ended up non-null. A failed Resources load throws before reaching that point. An AssetBundle lookup that quietly yields null leaves the flag false.

Fourth, stale PoolItem references. The indexer returns a PoolItem, and a caller may keep it. After removal, LstOffs is empty, so DePool on it would not reuse an old instance. Instead it would instantiate a new object, start a cleanup coroutine for an item no longer in the dictionary and rebuild the leak. So a released item refuses DePool with an exception in the file's usual style. A read-only IsReleased property lets such a caller notice first. I do not add a released check to InstantiateTarget, because after release the only routes to it are DePool, which now throws, and Preload, which only Add2Pool calls on a fresh item.

In RemovePool I take the item out of the dictionary and then release it. Release is guarded by its own flag, so a second call does nothing. ClearPools releases every value and then clears the dictionary. I iterate over Values without modifying the dictionary inside the loop, which avoids the collection-changed exception. The Pools root object itself stays. Init created it, instances of pools registered later still need it, and destroying it would break every subsequent Add2Pool.

Here is an example with the initialisation-style settings: PreloadNums 1, LimitNums 2, Target assigned, name "Hit". Preload makes A inactive. Two DePool calls give A, then a new B, leaving LstOffs [A, B], both active. Today the only operations left are DePool, ReturnPool and a second Add2Pool("Hit"), which throws the duplicate message. With the new lines, RemovePool("Hit") returns true. It destroys A and B at frame end and leaves Target untouched because the caller assigned it. ContainsPool("Hit") then reports false, and Add2Pool with the same info succeeds and preloads a fresh instance. A later ReturnPool(A) from an animation event is ignored instead of throwing. DePool on the old PoolItem throws "Hit池子已被移除...".

Here is a second example, with a ResourcesDirectory of "Prefabs/" and no Target. Preload loads Prefabs/Bullet into Target and marks it as pool-loaded. After RemovePool, Target is null again. Re-registering the same info goes through LoadTargetInMemory and loads the asset afresh, instead of reusing the reference the old pool left in the info object.

Some comments become false and need mending. The header describes the pool's lifetime and should mention removal. The LstOffs summary says only DePool and the cleanup coroutine change the list. The ReturnPool comment says only the cleanup coroutine destroys a returned instance. The LoadTargetInMemory comment should note that its template is remembered for release. Nothing about Add2Pool, GetPoolItem, the indexer, DePool's reuse rule or the cleanup coroutine's batching changes, and every existing message text stays.

Tests should pin down several points. RemovePool returns true for a registered name and false for an unknown one. ContainsPool is false afterwards, and Add2Pool with the same name succeeds. LstOffs is empty after removal and its former entries compare equal to null a frame later. A Target assigned by the caller survives removal, while one the pool loaded is reset. DePool on the old item throws. ReturnPool on a destroyed instance does not throw, while ReturnPool(null) still does. A pool with IntervalTimeGC and OneShotGCNum set reports IsGCCoroutining false after removal. ClearPools empties every name at once.

@@ -5,7 +5,9 @@
  * inactive copies. Callers take instances with DePool on the PoolItem looked up by name and give
  * them back with ReturnPool. Creating an instance can start a per-pool coroutine that destroys
  * inactive instances in batches. Init must run before anything is pooled, because instances are
- * parented under the root it creates.
+ * parented under the root it creates. RemovePool unregisters one pool and ClearPools all of them;
+ * removal stops the pool's cleanup coroutine, destroys every instance it created (in use or
+ * returned), drops a template the pool loaded itself, and frees the name for a new Add2Pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,9 +64,17 @@
     /// <param name="target"></param>
     internal static void ReturnPool(GameObject target)
     {
+        // An instance whose pool was removed is destroyed together with the pool. Returning it
+        // afterwards is ignored instead of failing on the destroyed object; a plain null argument
+        // still fails as before.
+        if (!object.ReferenceEquals(target, null) && target == null)
+        {
+            return;
+        }
         // Only the active flag and the parent change. The object keeps its place in its PoolItem's
         // LstOffs, so DePool reuses it once it reaches the head of that list. While it stays
-        // inactive, the cleanup coroutine may destroy it.
+        // inactive, the cleanup coroutine may destroy it, and removing its pool destroys it
+        // whether it is active or not.
         target.gameObject.SetActive(false);
         target.transform.SetParent(SingleFramework<C_Pool>.Instance.gameObjectPools.transform);
     }
@@ -120,6 +130,38 @@
         }
         return false;
     }
+    /// <summary>
+    /// 移除池. Unregisters the pool and releases it: its cleanup coroutine stops, every instance
+    /// it created is destroyed whether in use or returned, and a template it loaded from
+    /// Resources or an AssetBundle is dropped. The name can be registered again afterwards.
+    /// Returns false when no pool has this name.
+    /// </summary>
+    /// <param name="PoolName"></param>
+    /// <returns></returns>
+    public bool RemovePool(string PoolName)
+    {
+        PoolItem poolItem;
+        if (!dicPoolItems.TryGetValue(PoolName, out poolItem))
+        {
+            return false;
+        }
+
+        dicPoolItems.Remove(PoolName);
+        poolItem.Release();
+        return true;
+    }
+    /// <summary>
+    /// 清空所有池. Releases every registered pool as RemovePool does and leaves the dictionary
+    /// empty. The Pools root itself stays, so pools can be added again right away.
+    /// </summary>
+    public void ClearPools()
+    {
+        foreach (PoolItem poolItem in dicPoolItems.Values)
+        {
+            poolItem.Release();
+        }
+        dicPoolItems.Clear();
+    }
     #endregion
 
     public class PoolItem
@@ -127,10 +169,31 @@
         public PoolItemInfo poolItemInfo;
         /// <summary>
         /// Holds every instance this item has created, active or not, in rotation order. DePool
-        /// moves a reused instance to the end, and the cleanup coroutine removes the instances it
-        /// destroys.
+        /// moves a reused instance to the end, the cleanup coroutine removes the instances it
+        /// destroys, and Release destroys and removes all of them when the pool is removed.
         /// </summary>
         public List<GameObject> LstOffs = new List<GameObject>();
+
+        /// <summary>
+        /// True once the pool has been removed through RemovePool or ClearPools. A released item
+        /// is no longer registered and refuses DePool, so a caller that kept this PoolItem has to
+        /// look the name up again (and register it again if needed).
+        /// </summary>
+        public bool IsReleased
+        {
+            get
+            {
+                return isReleased;
+            }
+        }
+        private bool isReleased;
+
+        /// <summary>
+        /// True when LoadTargetInMemory filled poolItemInfo.Target from Resources or an
+        /// AssetBundle, as opposed to a Target the caller assigned. Only such a template is
+        /// dropped on release.
+        /// </summary>
+        private bool isTargetLoadedByPool;
 
         /// <summary>
         /// 池子垃圾回收协程
@@ -158,6 +221,11 @@
         /// <returns></returns>
         public GameObject DePool()
         {
+            if (isReleased)
+            {
+                throw new Exception(poolItemInfo.TargetName + "池子已被移除...");
+            }
+
             GameObject go = null;
 
             // Reuses the head of LstOffs when the pool has reached LimitNums (0 means no cap) or
@@ -204,6 +272,44 @@
                 go.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// 释放池子. Called by RemovePool and ClearPools once the item has left the dictionary.
+        /// Stops the cleanup coroutine, destroys every instance in LstOffs whether it is in use or
+        /// returned, and drops a template the pool loaded itself, so that the periodic
+        /// Resources.UnloadUnusedAssets can free it and a later Add2Pool with the same
+        /// PoolItemInfo loads it again. A Target assigned by the caller is kept. Calling it again
+        /// does nothing.
+        /// </summary>
+        internal void Release()
+        {
+            if (isReleased)
+            {
+                return;
+            }
+            isReleased = true;
+
+            if (IsGCCoroutining)
+            {
+                SingleFramework<C_Pool>.Instance.StopPoolItemCoroutine(this);
+            }
+
+            for (int i = 0; i < LstOffs.Count; i++)
+            {
+                // An entry may already have been destroyed elsewhere; Unity's null check skips it.
+                if (LstOffs[i] != null)
+                {
+                    GameObject.Destroy(LstOffs[i]);
+                }
+            }
+            LstOffs.Clear();
+
+            if (isTargetLoadedByPool)
+            {
+                poolItemInfo.Target = null;
+                isTargetLoadedByPool = false;
+            }
+        }
         /// <summary>
         /// DePool中调用
         /// </summary>
@@ -212,7 +318,8 @@
             // The Resources path joins ResourcesDirectory and TargetName with no separator, so the
             // directory needs its own trailing slash, e.g. "Prefabs/" + "Bullet" gives
             // "Prefabs/Bullet". A null result becomes an exception so that the catch reports the
-            // missing name.
+            // missing name. A template obtained here is remembered as pool-loaded, so Release sets
+            // Target back to null when the pool is removed.
             if (!string.IsNullOrEmpty(poolItemInfo.ResourcesDirectory))
             {
                 try
@@ -242,6 +349,9 @@
                     throw new Exception(poolItemInfo.TargetName + "在AssetBundle下不存在");
                 }
             }
+
+            // Remember that the template came from here, so Release can drop it again.
+            isTargetLoadedByPool = poolItemInfo.Target != null;
         }
         /// <summary>
         /// DePool中调用
@@ -292,6 +402,8 @@
     public void StopPoolItemCoroutine(PoolItem poolItem)
     {
         StopCoroutine(poolItem.coroutine);
+        // Cleared so that a finished or released item holds no stale handle.
+        poolItem.coroutine = null;
         poolItem.IsGCCoroutining = false;
     }
     /// <summary>
